The scatter game test covers only one timeline: a 200 ms opening, a 300 ms result, and a result handed over before any time has passed. A player who picks once the opening is over is never exercised, nor is an opening that outlasts the result. A game that lost a late result, or that assumed a fixed opening length, would still pass. We want the tests to cover different opening and result lengths, and a result that arrives well after the opening. Every check made today should stay as strict as it is.

The executor script is a single constant, with 200 written into the Init element and 300 into the Win element. The resource factory parses that constant for every Xml request, so any test built on it gets the same timeline. The one test then hands the result over straight after the touch and only afterwards starts ticking: four ticks of 100 ms with no end expected, then three more with exactly one end expected.

That proves something useful, but only for one ordering. The result is already waiting when the opening finishes, so the game never has to sit idle between the two. In real play I expect the opposite to be common: the opening runs out, the player looks at the items, and then picks. A game that only looked for a result at the moment Init completed would satisfy the present checks and yet never play a result that came later.

The fixed lengths hide a second kind of mistake. Suppose the game started Win 200 ms after the start regardless of what the script says. With 200 and 300 it would end around 500 ms, which is exactly what the current checks accept. Only a script with a different opening length can tell that apart from a game that really waits for Init.

So the script has to take its two lengths from the test. I turn the constant into a small static method with an opening and a result length, and let the factory's constructor receive both numbers and keep the built script in a field. Each Xml request still gets its own fresh parse, as now. I could add a second constant next to the first, but then every further timeline would mean another copy of the same markup, and the numbers that the checks depend on would sit far from the test that uses them.

The existing test becomes a theory with two rows. The first row is 200 and 300, which keeps today's timeline. The second is 400 and 200, where the opening is the longer part. The bounds have to follow the lengths, so I express them relative to the sum: no end one tick short of opening plus result, and exactly one end two ticks past it. For 200 and 300 that is 400 ms and 700 ms, the same two moments that are checked today, so nothing is loosened. For 400 and 200 it is 500 ms and 800 ms.

It is worth checking that the first bound still rules out the two elements running side by side. In that case Win would be done at 300 ms in the first row and at 200 ms in the second, both before the respective checks at 400 and 500 ms. Even a game that waited for the longer of the two would be finished at 300 and 400 ms, so it is caught as well. The fixed 200 ms start described above would finish Win at 400 ms in the second row and fail the check at 500 ms.

The late result gets its own test, because its sequence differs and not just its numbers. It uses 200 and 300 again, starts the game and ticks 600 ms without giving any result. The opening is long over by then, and the end count must still be zero: an opening on its own does not finish the game. Then comes the touch and the result. After 200 ms more, the 300 ms Win cannot be complete, so the count must still be zero, and after a further 300 ms it must be one.

The middle check matters because without it a game that ended the moment a late result arrived would look correct. The last one leaves 200 ms of slack beyond the length of Win, the same margin as in the theory, since the game may need a tick to move from one element to the next. I do not want to pin that detail down to a single tick.

With two tests ticking by varying amounts, the bare loops become hard to read, so a small helper advances the game by a number of milliseconds in steps of 100. All the lengths I use are multiples of 100, so the helper covers exactly the time it is asked for. The comment at the top currently states the 200 and 300 ms lengths as fixed, and the factory's summary refers to the constant, so both need new wording.

These tests rest on my reading of what the game should do, and the late result in particular still has to be confirmed by running it. If that test fails, the likely conclusion is that the game drops late results, which is a fault to fix in the game and no reason to weaken the check.

@@ -1,8 +1,8 @@
 /*
  * Tests the touch-driven scatter pick game with a resource factory that records every path. Scene
  * loads get an empty ContainerNode, and the executor load gets an in-memory script whose Init and
- * Win elements each hold a single empty action of 200 and 300 milliseconds. Ticking the game 100
- * ms at a time shows when the end event fires relative to those durations.
+ * Win elements each hold a single empty action, with durations chosen by each test. Ticking the
+ * game 100 ms at a time shows when the end event fires relative to those durations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,27 @@
 {
     public class ScatterGameTests
     {
-        private const string Executor =
+        // The opening is the length of Init and the result that of Win, both in milliseconds.
+        private static string Executor(int opening, int result) =>
             "<Execute>" +
-            "<Element name='Init'><Group><data type='EmptyAction' duration='200'/></Group></Element>" +
-            "<Element name='Win'><Group><data type='EmptyAction' duration='300'/></Group></Element>" +
+            $"<Element name='Init'><Group><data type='EmptyAction' duration='{opening}'/></Group></Element>" +
+            $"<Element name='Win'><Group><data type='EmptyAction' duration='{result}'/></Group></Element>" +
             "</Execute>";
 
         private class Resources : IResourceFactory
         {
             private readonly Game _game;
+            private readonly string _executor;
             public readonly List<string> Loaded = new List<string>();
 
-            public Resources(Game game) => _game = game;
+            public Resources(Game game, int opening, int result)
+            {
+                _game = game;
+                _executor = Executor(opening, result);
+            }
 
             /// <summary>
-            /// Xml requests get a fresh parse of the Executor string, and every other request gets
+            /// Xml requests get a fresh parse of the executor script, and every other request gets
             /// a new empty ContainerNode. The as cast returns null for any other T.
             /// </summary>
             public T Load<T>(string path) where T : class
@@ -44,7 +50,7 @@
                 Loaded.Add(path);
                 if (typeof(T) == typeof(Xml))
                 {
-                    return Xml.Load(new MemoryStream(Encoding.UTF8.GetBytes(Executor))) as T;
+                    return Xml.Load(new MemoryStream(Encoding.UTF8.GetBytes(_executor))) as T;
                 }
                 return new ContainerNode(_game) as T;
             }
@@ -70,11 +76,18 @@
             public void Touch(int item) => RaiseScatterSelected(item);
         }
 
-        [Fact]
-        public void TheResultIsPlayedAfterTheOpeningAndOnlyItsEndEndsTheGame()
+        private static void Advance(Game game, int milliseconds)
+        {
+            for (var elapsed = 0; elapsed < milliseconds; elapsed += 100) game.Tick(TimeSpan.FromMilliseconds(100));
+        }
+
+        [Theory]
+        [InlineData(200, 300)]
+        [InlineData(400, 200)]
+        public void TheResultIsPlayedAfterTheOpeningAndOnlyItsEndEndsTheGame(int opening, int result)
         {
             var game = new Game(new AndroidPlatform(null, new AndroidPlatformOptions()));
-            var resources = new Resources(game);
+            var resources = new Resources(game, opening, result);
             var scatterGame = new PickGame();
             var ended = 0;
             var picked = -1;
@@ -91,14 +104,37 @@
             scatterGame.Touch(1);
             scatterGame.ShowResults(new ScatterResponse { PossibleWins = new List<long> { 100, 200 } }, 1);
             Assert.Equal(1, picked);
-            // After 400 ms the game must not have ended. If Win ran alongside the 200 ms Init it
-            // would be done at 300 ms, so Win has to start after the opening.
-            for (var i = 0; i < 4; i++) game.Tick(TimeSpan.FromMilliseconds(100));
+            // One tick short of Init plus Win the game must not have ended. If Win ran alongside
+            // Init both would be done by now, so Win has to start after the opening.
+            Advance(game, opening + result - 100);
             Assert.Equal(0, ended);
-            // By 700 ms, 200 ms of Init plus 300 ms of Win have passed, and the end event must
-            // have fired exactly once.
-            for (var i = 0; i < 3; i++) game.Tick(TimeSpan.FromMilliseconds(100));
+            // Two ticks past Init plus Win the end event must have fired exactly once.
+            Advance(game, 300);
 
+            Assert.Equal(1, ended);
+            scatterGame.Dispose();
+        }
+
+        [Fact]
+        public void AResultThatArrivesAfterTheOpeningIsStillPlayedInFull()
+        {
+            var game = new Game(new AndroidPlatform(null, new AndroidPlatformOptions()));
+            var scatterGame = new PickGame();
+            var ended = 0;
+            scatterGame.ScatterGameEnded += () => ended++;
+            scatterGame.Create(new List<List<int>> { new List<int> { 9, 1 }, new List<int> { 2, 9 } }, 9, new Resources(game, 200, 300), "scatter");
+
+            scatterGame.Start();
+            // The 200 ms opening is long over, but without a result the game has to wait.
+            Advance(game, 600);
+            Assert.Equal(0, ended);
+
+            scatterGame.Touch(1);
+            scatterGame.ShowResults(new ScatterResponse { PossibleWins = new List<long> { 100, 200 } }, 1);
+            // The 300 ms Win counts from the late result, so 200 ms later it is still playing.
+            Advance(game, 200);
+            Assert.Equal(0, ended);
+            Advance(game, 300);
             Assert.Equal(1, ended);
             scatterGame.Dispose();
         }
